The alarm region panel sits on the left of the main view at a fixed width, so long region or rule entries cannot be given more room. Let users widen it by dragging its right edge. It should never get narrower than it starts, and the drag should leave at least 200 pixels for the content beside it. Double-clicking the edge should restore the starting width.

CreateMainView creates a ShowRuleControl, adds it to the center control, docks it left and loads its data. A left-docked control takes its height from the parent but keeps its own width, and nothing here gives the user a handle to change it. A panel that starts 250 pixels wide in a 1000 pixel center control therefore stays at 250, however much room the neighbouring content could spare.

Windows Forms already has a control for this, the Splitter, which resizes the docked sibling whose edge it touches. It suits this method better than a SplitContainer, which would mean moving whatever the host has already put in the center control into a new parent. The plugin does not own that content, so I only want to add a sibling. The order matters, because docking is laid out from the last child to the first. If the splitter is added just before the region control, the region control is still the last child and still claims the left edge first, and the splitter lands against its right side. Added afterwards, the splitter would sit at the far left with nothing to resize.

The limits come from the splitter's own properties. I read the region control's width once InitRegionData has returned and use it as MinSize, so the layout is never squeezed below the width it starts with. MinExtra is 200, which keeps the neighbouring content usable. With a 4 pixel splitter and no other side-docked siblings, the 250 pixel panel in the 1000 pixel center can now be dragged anywhere from 250 to 796. Double-clicking sets the width back to the value read at the start, so 600 returns to 250. If the center is only 400 wide, the upper limit is 196, below the minimum, so the splitter does not start a drag and the panel simply stays at 250.

There are two visible side effects. The center control gains two children instead of one, and the content beside the panel gives up 4 pixels. Host code that counts children would notice the first, which is probably rare but worth checking. The region control remains the last child, and the sink still receives that same instance after its data is loaded. One thing to check by hand is display scaling: if the form rescales the panel after this method has run, the remembered width is the one from before scaling, so a double-click would restore a slightly different size.

A test can build a plain Panel, pass it to CreateMainView and check that the splitter sits directly before the region control in the Controls collection, that both are docked left, and that MinSize equals the region control's width. It should also set a larger width, raise the double-click and expect the starting width again. The dragging itself is framework behaviour and only needs a manual look.

@@ -16,6 +16,16 @@
         /// One sink lives as long as the plugin and is shared by CreateMainView and OnInitFunction.
         /// </summary>
         private AlarmRegionBusinessSink _pAlarmRegionSink = new AlarmRegionBusinessSink();
+
+        /// <summary>
+        /// Width in pixels of the drag handle on the right edge of the region control.
+        /// </summary>
+        private const int RegionSplitterWidth = 4;
+
+        /// <summary>
+        /// Pixels that dragging the handle must leave for the content beside the region control.
+        /// </summary>
+        private const int RegionMinExtra = 200;
 
         public AlarmRegionPlugin()
         {
@@ -52,9 +62,23 @@
         public void CreateMainView(Control pCenterControl)
         {
             ShowRuleControl pAlarmRegionControl = new ShowRuleControl();
+            Splitter pRegionSplitter = new Splitter();
+            // Docking is laid out from the last child to the first, so the splitter has to be added
+            // before the region control to end up on its right edge.
+            pCenterControl.Controls.Add(pRegionSplitter);
+            pRegionSplitter.Dock = DockStyle.Left;
+            pRegionSplitter.Width = RegionSplitterWidth;
             pCenterControl.Controls.Add(pAlarmRegionControl);
             pAlarmRegionControl.Dock = DockStyle.Left;
             pAlarmRegionControl.InitRegionData();
+            // The starting width is the lower limit for dragging, and a double click restores it.
+            int nStartWidth = pAlarmRegionControl.Width;
+            pRegionSplitter.MinSize = nStartWidth;
+            pRegionSplitter.MinExtra = RegionMinExtra;
+            pRegionSplitter.DoubleClick += (sender, e) =>
+            {
+                pAlarmRegionControl.Width = nStartWidth;
+            };
             // The sink receives the same instance the host now shows. Before CreateMainView runs,
             // the sink has no rule control from this class.
             _pAlarmRegionSink.SetRuleControl(pAlarmRegionControl);
